The dashboard summary accepts whatever the monitor API sends and exposes nothing that shows when the numbers contradict each other. Per-category alert counts can add up to more than the total, Windows update counts can exceed the update total, and counters can arrive negative. The log list can hold null entries, and registration or activation can be dated before manufacture. Every caller that wants to catch this has to repeat the arithmetic. The summary should report these disagreements itself, without changing any value it carries or anything it reads or writes as JSON.

Today the class is a plain bag of properties. Each one maps to a fixed JSON key through its JsonProperty attribute, and nothing relates one property to another. The comments above the counters say so directly. One notes that nothing ties AlertStatsTotal to the per-category counts. The other says the update counts are not checked against UpdatesTotal. The gap is therefore acknowledged in the type already. Any consumer that needs a trustworthy summary, or needs to log when a payload looks wrong, has to know which counters belong together and add them up itself.

I want the type to answer one question on its own: in what ways does this summary disagree with itself? The answer should be a list of readable messages in a fixed order. An empty list means nothing was found. I also want the two sums to be available on their own, because a dashboard that shows a total next to its breakdown will want them anyway.

The hard constraint is the wire format. The class is serialized and deserialized by Newtonsoft, so any new public property would by default turn into a new key on output. Every derived property therefore gets JsonIgnore, and the check itself is a method, which the serializer never touches. Existing keys, property types and defaults stay exactly as they are. What a server sends and what a client reads back are unchanged.

I considered the Json.NET "Specified" pattern to track which keys actually arrived, since the comments complain that an absent key cannot be told apart from a default. I am not taking that route. A property named after another with a Specified suffix also controls serialization, so objects built in code with the flag left false would silently drop keys on output. That changes the protocol. The check here works only with the values that are present and says so in its comment: an empty list does not mean every key was sent.

The central design choice is what counts as a disagreement between a total and its parts. Equality would be the obvious test, but I cannot be sure the six alert categories cover every alert. The same doubt applies to critical, security and other covering every update in UpdatesTotal; the total may well include things outside the Windows breakdown. A total smaller than the sum of its own parts, though, is wrong under any reading. So the check reports only when AlertStatsCategorySum exceeds AlertStatsTotal, or UpdatesWindowsSum exceeds UpdatesTotal. That avoids false alarms on payloads that are merely coarse.

The sums are computed as long. The counters are ints, and adding six of them could overflow in principle and wrap to a negative number, which would hide exactly the kind of problem being looked for. Casting the first operand to long makes the whole addition long. Comparing an int total against a long sum is then an ordinary widening comparison.

Negative counters are reported one by one. That covers IntegrationCountEnabled, every alert counter and every update counter. A negative count is meaningless on a dashboard. A negative category can also pull the sum below the total and hide an excess. Reporting the negatives separately keeps that visible. Messages use the JSON key names rather than the C# names, so someone reading a log can match a message straight to the payload.

For the log list, the existing comment warns that AlertLogEntries is null when the key is absent or JSON null. I add a JsonIgnore count that reads 0 in that case. That gives callers who only need a number a way around the null without pretending the list exists. I deliberately do not compare the entry count against AlertStatsTotal, because the log is probably a recent window rather than the full history. The check does flag null elements inside a present list. A JSON array with a null in it deserializes to exactly that, and a caller iterating the entries would trip over it. I mend the comment on the property so it mentions the count.

Among the dates, the only ordering I am confident of is that a device cannot be registered or activated before it was manufactured. The check compares RegistrationTimestamp and ActivationTimestamp against ManufactureTimestamp, and only when both sides have a value; a null on either side is skipped rather than reported. I leave registration against activation alone, since I cannot be sure of their order. I also leave alone every expiration date, including license, subscription, warranty and appliance defense. Those belong to entitlement logic elsewhere, and this check is about internal consistency, not about whether anything has lapsed. The comparison uses DateTime's less-than operator, which ignores Kind. If the two dates were parsed with different kinds this is a known limitation, though Json.NET probably parses them uniformly within one payload.

A convenience boolean, IsConsistent, simply asks whether the problem list is empty. It is JsonIgnore like the rest. It rebuilds the list on every read, which is cheap at this size, and I would rather not cache anything on a mutable DTO whose setters can change the answer at any time.

A worked example shows the effect. Take a payload with alertStatsTotal 5, alertStatsServer 3, alertStatsIoT 4 and the other alert categories absent. Today it deserializes silently, and a dashboard shows a total of 5 beside a breakdown adding to 7. With the new members, AlertStatsCategorySum is 7, and GetConsistencyProblems returns one message: "alertStatsTotal is 5 but the alert categories add up to 7." Now take alertStatsTotal 10 with the same categories. The sum is 7, which does not exceed 10, so the list is empty, since the extra three may simply be uncategorized.

A second example covers the dates. Take manufactureTimestamp 2021-03-01 and activationTimestamp 2021-02-01, with registrationTimestamp absent. The list holds one message naming activationTimestamp as earlier than manufactureTimestamp, both formatted with the round-trip "o" specifier. The absent registration produces nothing. If manufactureTimestamp were also absent, both date checks would be skipped.

Comments need mending in several places. The header should explain that JsonIgnore members are derived and never travel on the wire. The alert counter comment should no longer say nothing ties the total to the categories, and the update comment should no longer say the counts are unchecked. I also add a short note before the lifecycle dates on which ones are compared. None of these comments change behaviour, but leaving the old wording would now be false.

Tests should cover several cases. Serializing a default instance must produce exactly the same key set as before, with no AlertStatsCategorySum, UpdatesWindowsSum, AlertLogEntryCount or IsConsistent keys. A total below its parts yields one message, while a total above its parts yields none. A negative counter is reported under its JSON key. Six counters near int.MaxValue must not wrap the sum. A null log list gives a count of 0 and no problem, and a list holding a null element gives one problem. A date pair with one side null is skipped. A fully consistent payload returns an empty list and IsConsistent true.

@@ -6,6 +6,9 @@
  * entries, and update counts. No property is marked Required, so a missing key leaves the CLR
  * default in place: null for strings, nullable dates, nullable enums and the log list, 0 for
  * counters, false for the flag and the enum's default member for each status.
+ * Members marked JsonIgnore, and the consistency check at the end, are derived from the other
+ * properties and never travel on the wire; they sum the counters and list the ways the summary
+ * disagrees with itself without changing any value it carries.
  */
 using Newtonsoft.Json;
 using Valrator.Libraries.Model;
@@ -41,6 +44,10 @@
         [JsonProperty("activatedAccountName")]
         public string ActivatedAccountName { get; set; }        
 
+        /// <summary>
+        /// Only a negative value is treated as a problem by GetConsistencyProblems; the count is
+        /// not compared against the integration groups below.
+        /// </summary>
         [JsonProperty("integrationCountEnabled")]
         public int IntegrationCountEnabled { get; set; }
 
@@ -97,6 +104,10 @@
         [JsonProperty("warrantyAccountName")]
         public string WarrantyAccountName { get; set; }
 
+        /// <summary>
+        /// GetConsistencyProblems reports registration or activation dated before manufacture, and
+        /// only when both dates of a pair are present; the expiration dates are not compared.
+        /// </summary>
         [JsonProperty("manufactureTimestamp")]
         public DateTime? ManufactureTimestamp { get; set; }
 
@@ -114,7 +125,8 @@
 
         /// <summary>
         /// The counters are plain ints, so a missing key and a real count of zero both read as 0;
-        /// nothing here ties AlertStatsTotal to the per-category counts.
+        /// AlertStatsTotal is not forced to match the per-category counts, but AlertStatsCategorySum
+        /// adds them up and GetConsistencyProblems reports a total smaller than that sum.
         /// </summary>
         [JsonProperty("alertStatsTotal")]
         public int AlertStatsTotal { get; set; }
@@ -138,15 +150,39 @@
         public int AlertStatsExpiration { get; set; }
 
         /// <summary>
+        /// Sum of the six per-category alert counters, computed as a long so that large counts
+        /// cannot overflow. Derived only; it is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long AlertStatsCategorySum
+        {
+            get
+            {
+                return (long)AlertStatsServer + AlertStatsIoT + AlertStatsCybersecurity
+                    + AlertStatsOnlineOffline + AlertStatsVmsHealth + AlertStatsExpiration;
+            }
+        }
+
+        /// <summary>
         /// Null when the key is absent or JSON null, so callers that iterate it must allow for
-        /// that.
+        /// that; AlertLogEntryCount reads 0 in that case.
         /// </summary>
         [JsonProperty("alertLogEntries")]
         public List<AlertLogEntryDto> AlertLogEntries { get; set; }
 
         /// <summary>
-        /// Like the alert counters, the update counts default to 0 and are not checked against
-        /// UpdatesTotal.
+        /// Number of log entries, or 0 when AlertLogEntries is null. Derived only; it is not
+        /// compared against AlertStatsTotal.
+        /// </summary>
+        [JsonIgnore]
+        public int AlertLogEntryCount
+        {
+            get { return AlertLogEntries == null ? 0 : AlertLogEntries.Count; }
+        }
+
+        /// <summary>
+        /// Like the alert counters, the update counts default to 0; UpdatesWindowsSum adds them up
+        /// and GetConsistencyProblems reports an UpdatesTotal smaller than that sum.
         /// </summary>
         [JsonProperty("updatesTotal")]
         public int UpdatesTotal { get; set; }
@@ -158,6 +194,87 @@
         public int UpdatesWindowsSecurity { get; set; }
 
         [JsonProperty("updatesWindowsOther")]
-        public int UpdatesWindowsOther { get; set; }        
+        public int UpdatesWindowsOther { get; set; }
+
+        /// <summary>
+        /// Sum of the Windows update counters, computed as a long. Derived only; it is never read
+        /// from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long UpdatesWindowsSum
+        {
+            get { return (long)UpdatesWindowsCritical + UpdatesWindowsSecurity + UpdatesWindowsOther; }
+        }
+
+        /// <summary>
+        /// True when GetConsistencyProblems finds nothing. Recomputed on every read.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConsistent
+        {
+            get { return GetConsistencyProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every way the summary disagrees with itself, in a fixed order, as messages that
+        /// use the JSON key names. An empty list means no disagreement was found; it does not mean
+        /// every key was present, since absent counters read as 0 and absent dates are skipped.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfNegative(problems, "integrationCountEnabled", IntegrationCountEnabled);
+            AddIfNegative(problems, "alertStatsTotal", AlertStatsTotal);
+            AddIfNegative(problems, "alertStatsServer", AlertStatsServer);
+            AddIfNegative(problems, "alertStatsIoT", AlertStatsIoT);
+            AddIfNegative(problems, "alertStatsCybersecurity", AlertStatsCybersecurity);
+            AddIfNegative(problems, "alertStatsOnlineOffline", AlertStatsOnlineOffline);
+            AddIfNegative(problems, "alertStatsVmsHealth", AlertStatsVmsHealth);
+            AddIfNegative(problems, "alertStatsExpiration", AlertStatsExpiration);
+            AddIfNegative(problems, "updatesTotal", UpdatesTotal);
+            AddIfNegative(problems, "updatesWindowsCritical", UpdatesWindowsCritical);
+            AddIfNegative(problems, "updatesWindowsSecurity", UpdatesWindowsSecurity);
+            AddIfNegative(problems, "updatesWindowsOther", UpdatesWindowsOther);
+
+            if (AlertStatsTotal < AlertStatsCategorySum)
+            {
+                problems.Add(string.Format("alertStatsTotal is {0} but the alert categories add up to {1}.",
+                    AlertStatsTotal, AlertStatsCategorySum));
+            }
+
+            if (UpdatesTotal < UpdatesWindowsSum)
+            {
+                problems.Add(string.Format("updatesTotal is {0} but the Windows update counts add up to {1}.",
+                    UpdatesTotal, UpdatesWindowsSum));
+            }
+
+            if (AlertLogEntries != null && AlertLogEntries.Contains(null))
+            {
+                problems.Add("alertLogEntries contains null entries.");
+            }
+
+            AddIfEarlier(problems, "registrationTimestamp", RegistrationTimestamp, "manufactureTimestamp", ManufactureTimestamp);
+            AddIfEarlier(problems, "activationTimestamp", ActivationTimestamp, "manufactureTimestamp", ManufactureTimestamp);
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string key, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1}).", key, value));
+            }
+        }
+
+        private static void AddIfEarlier(List<string> problems, string key, DateTime? value, string boundKey, DateTime? bound)
+        {
+            if (value.HasValue && bound.HasValue && value.Value < bound.Value)
+            {
+                problems.Add(string.Format("{0} ({1:o}) is earlier than {2} ({3:o}).",
+                    key, value.Value, boundKey, bound.Value));
+            }
+        }
     }
 }
